The component lets an effective date be set later than the expiry date already held, and the reverse. SetDataValue accepts such a value, marks it dirty and raises the change notification, but IsEffective can never report the record as effective after that. The mistake then stays silent until the record is saved or used.

Writes to EFFDATE or EXPDATE that would put the expiry day before the effective day should be refused with the usual invalid-value error, leaving the field untouched. An unset date at either end still means an open range, and a same-day range stays valid.

Today the EFFDATE and EXPDATE branches of SetDataValue check only the value's type. Any DateTime is compared with the stored field. If it differs, the column is marked dirty, the value is stored and InternalOnPropertyChanged fires. The null flag is then set from IsEmptyValue. Nothing compares the new date with the other end of the range. Both dates are typed and stored correctly, but together they make a range that IsEffective can never satisfy.

IsEffective returns false when the expiry day is before today. It also returns false when the effective day is after today. If the expiry day comes before the effective day, every day fails one test or the other, so the record is never effective. That is invalid input specific to this component, which is a code table with an effective and expiry window. The place to catch it is where the value comes in, before it is marked dirty and announced to listeners.

I mean to refuse the write in SetDataValue itself. The refusal uses the same Result these branches already build for a value of the wrong type: Component_ErrorInvalidValue, Error severity, and the text from LoadLocalString with the field name, "System.DateTime" and the value given. Callers already handle that Result from these branches, so they do not need a new error path. The value is rejected before the dirty flag, the assignment, the change event and the null-flag update. As with a wrong type, the field and its flags are left exactly as they were.

The comparison goes into one small private static helper next to IsEffective, and both date branches call it. It follows IsEffective's rules. A date still at the NullDefault.DateTimeDefault sentinel leaves that end open, so there is nothing to compare. Only date parts are compared, so an effective and expiry date on the same day is a valid one-day range. Without that, a 09:00 effective time and an 08:00 expiry time on the same day would be refused, even though IsEffective treats that day as effective.

I considered checking the range at save time, beside CheckAllRequired, instead of at write time. That method is about required fields and defers entirely to the base class. By the time it runs, the bad value has been stored, marked dirty and announced. Checking in SetDataValue keeps the error next to the write that causes it.

The check runs after the existing CanAutoLoad/LoadByKey step in each branch. So it compares against the loaded counterpart, not a sentinel that has not been replaced yet. SetDefaultValues and Copy write the data object directly and are unaffected. Loading from the database probably fills the data object the same way, but that still has to be confirmed. If loading went through SetDataValue, an inconsistent stored pair could now return an error when it is read in.

One behaviour change for callers is intended: moving a whole range depends on write order. Take a stored range of 1 March to 10 March. Moving it to 15–20 March means writing EXPDATE first and then EFFDATE. Writing EFFDATE first is refused, because 15 March is after the stored expiry of 10 March. Moving a range earlier needs the opposite order. Clearing either date to the sentinel is always accepted, because the helper returns true as soon as one end is open.

Here are two examples. Suppose EXPDATE holds 2024-03-01 and a caller sets EFFDATE to 2024-03-15. Today the value is stored, EFFDATE is marked dirty, the change event fires, and the record can never be effective. After the change the call returns the Component_ErrorInvalidValue Result, and EFFDATE and its flags stay as they were. Now suppose EFFDATE holds 2024-03-15 and a caller sets EXPDATE to 2024-03-15 at 00:00. The date parts are equal, so the write is accepted both today and after the change. EXPDATE is marked dirty if it changed and flagged not null, as before.

The other places only need their comments kept true. The file header lists what writes do, so it gets a sentence about the range rule. The comment at the top of SetDataValue's switch should say that the date branches can now reject a value for a reason other than its type. No other column, the schema, the public names and the GetDataValue paths stay as they are.

A test should pin down several things. Setting an effective date after the stored expiry date returns an error, and the stored value and its dirty flag are unchanged. The mirror case does the same: an expiry date before the stored effective date is refused. Same-day pairs with different times are accepted. Either date at DateTimeDefault accepts any value for the other. Writing EXPDATE before EFFDATE lets a whole range move later.

@@ -4,6 +4,8 @@
  * UnderlyingDataStore. Reads and writes go by column name through GetDataValue and SetDataValue.
  * Both match names without regard to case, may call LoadByKey first, and pass unknown names to the
  * base class. Writes keep per-column dirty and null flags and raise property-change notifications.
+ * Writes to EFFDATE and EXPDATE are refused when both dates would be set and the expiry day would
+ * fall before the effective day.
  * GetSchemaTable builds the column metadata once, with CODE as the key, and caches it in a static;
  * GetTheSchemaTable then extends the cached table through AppendParentClassColumnsToSchema.
  */
@@ -102,6 +104,23 @@
 		{
 			// Returns the same data object the getters and setters use, not a copy.
 			get	{ return this._plantOwnershipBaseData; }
+		}
+		/// <summary>
+		/// Returns whether an effective date and an expiry date form a usable range.
+		/// </summary>
+		/// <param name="effective">Effective date</param>
+		/// <param name="expire">Expiry date</param>
+		/// <returns>Returns false only when both dates are set and the expiry date falls on an
+		/// earlier day than the effective date.</returns>
+		private static bool IsValidDateRange(DateTime effective, DateTime expire)
+		{
+			// Either date left at the DateTimeDefault sentinel leaves that end of the range open,
+			// as in IsEffective, so there is nothing to compare.
+			if (effective == Welririx.Core.Business.NullDefault.DateTimeDefault || expire == Welririx.Core.Business.NullDefault.DateTimeDefault)
+				return true;
+			// Only date parts are compared, so a record effective and expiring on the same day is
+			// a valid one-day range.
+			return expire.Date >= effective.Date;
 		}
 		/// <summary>
 		/// Checks whether all required fields have values.
@@ -401,7 +420,8 @@
 {
 	Result result = Result.Success;
 	// Same case-insensitive dispatch as GetDataValue; names outside the eight columns fall to the
-	// base class.
+	// base class. EFFDATE and EXPDATE also refuse a date that would put the expiry day before the
+	// effective day, with the same error Result as a value of the wrong type.
 	switch(name.ToUpper())
 	{
 			case "ADDBY":
@@ -524,6 +544,13 @@
 				}
 				if (value is DateTime)
 				{
+					// An effective date on a later day than the stored expiry date is refused before
+					// anything is written, leaving the field and its flags untouched.
+					if (!IsValidDateRange((DateTime)value, this._plantOwnershipBaseData.EXPDATE))
+					{
+						result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+						break;
+					}
 					if ((DateTime)value != this._plantOwnershipBaseData.EFFDATE)
 					{	
 						this._plantOwnershipBaseData.SetDirty("EFFDATE");
@@ -549,6 +576,13 @@
 				}
 				if (value is DateTime)
 				{
+					// An expiry date on an earlier day than the stored effective date is refused
+					// before anything is written, leaving the field and its flags untouched.
+					if (!IsValidDateRange(this._plantOwnershipBaseData.EFFDATE, (DateTime)value))
+					{
+						result = new Result(ResultNumber.Component_ErrorInvalidValue, ResultSeverity.Error, this.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime",  Convert.ToString(value)}),"","");
+						break;
+					}
 					if ((DateTime)value != this._plantOwnershipBaseData.EXPDATE)
 					{	
 						this._plantOwnershipBaseData.SetDirty("EXPDATE");
